When a push announces a new chat message while an inbox request is still pending, for instance because the user has just scrolled up for older messages, the push is dropped. The message then stays hidden until another push or a scroll loads it. A push that arrives at such a moment should still bring its message into the open conversation without the user doing anything. Pushes that arrive while nothing is pending should behave as now.

AddNewMessage does nothing but call GetInfoDown, and it ignores the payload. The comment on getting says that GetInfoUp and GetInfoDown set the flag, that AddChatMessage clears it, and that further loads are ignored in between. That suits scrolling, because a user can simply scroll again. A push is different: it comes once per message, and nothing in AddNewMessage or at the top of AddChatMessage remembers that one was turned away.

Take a request for older messages in flight, so getting is true, and let one push arrive. Today GetInfoDown is called and ignored, the reply sets getting to false, and the new message is never asked for. With the change, the push sets pushwaiting to true, the older page is handled first, and then AddChatMessage resets pushwaiting and calls GetInfoDown. If three pushes arrive during that same wait, the flag is merely set three times and a single fetch follows, which is enough because it asks for the newest page. With getting false, a push goes straight to GetInfoDown, as it does today.

I could let a push bypass the busy check, but the reply is interpreted through the shared state field, so a second request would change the mode under the pending one. Starting the fetch right where getting is cleared has the same flaw: state would become loadnew before the current reply is read. The body also returns early on an empty msgs array, so code placed at its end would be skipped. I therefore move the existing handling into its own method, ShowReply, and let AddChatMessage clear the flag, call it, and then look at the waiting push. A missing or empty msgs array still shows nothing, yet the push is served.

Two situations need care. Newer messages are probably collected in newchatstore across several replies before they are shown, and a fresh fetch in the middle could mix pages, so the waiting push is held until that list is empty. Opening a conversation is the other one: ToChatPage already requests the page at the current time, which should cover any message announced earlier, so it drops the waiting push. A push whose reply never comes keeps waiting, which is no worse than being dropped. The comments on getting, on the empty reply and on AddNewMessage have to follow the new behaviour.

A test should pin down that a push during a pending request causes exactly one further inbox request after the reply, also when that reply is empty, and that several pushes still cause only one. It should also check that an idle push requests at once, and that opening a conversation forgets an earlier waiting push. Code that attaches the component and calls SendMessage through GetInstance is unaffected, since no public member changes.

@@ -34,9 +34,14 @@
 	public	string targuid;
 	/// <summary>
 	/// Set by GetInfoUp and GetInfoDown and cleared when AddChatMessage runs. While it is set,
-	/// further scroll loads are ignored.
+	/// further scroll loads are ignored, and a push is remembered in pushwaiting.
 	/// </summary>
 	private	bool getting;
+	/// <summary>
+	/// Set when a push arrives while getting is set. AddChatMessage fetches the newest page for it
+	/// once the pending reply has been handled.
+	/// </summary>
+	private bool pushwaiting;
 	private bool timeout;
 	
 	/// <summary>
@@ -113,13 +118,30 @@
 		JsonData data1 = new JsonData ();
 		data1 ["title"] = Global.CutString(PlayerPrefs.GetString ("Chatnickname"),15);
 		BroadcastManager.GetInstance ().BroadCast ("ChatTitle", data1);
+		// The page requested here is the newest one, so an earlier push needs no fetch of its own.
+		pushwaiting = false;
 		LoginManager.GetInstance ().GetUserInboxMsg (targuid, Global.ComTime());
 	}
 	private void AddChatMessage(JsonData data)
 	{
 		getting = false;
-
-		// A reply with no msgs array or an empty one only clears getting.
+		ShowReply (data);
+
+		// The waiting push is served after the reply, because GetInfoDown changes state. While
+		// newchatstore is still being filled, it waits for the next reply.
+		if(pushwaiting && newchatstore.Count < 1)
+		{
+			pushwaiting = false;
+			GetInfoDown ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the messages of one reply into the list and datalist, according to state.
+	/// </summary>
+	private void ShowReply(JsonData data)
+	{
+		// A reply with no msgs array or an empty one shows nothing.
 		if(!data.Keys.Contains("msgs") || (data.Keys.Contains("msgs") && data["msgs"].Count < 1))
 		{
 			return ;
@@ -205,10 +227,16 @@
 	}
 	
 	/// <summary>
-	/// A push only triggers a loadnew fetch; its payload is not read.
+	/// A push only triggers a loadnew fetch; its payload is not read. While another request is
+	/// pending the fetch is put off, and several pushes in that time share one fetch.
 	/// </summary>
 	private void AddNewMessage(JsonData data)
 	{
+		if(getting)
+		{
+			pushwaiting = true;
+			return ;
+		}
 		GetInfoDown ();
 	}
 	/// <summary>
